When several files are added at once and access to one of them is denied during analysis, the whole selection is lost: no docflows are created, not even for the files that can be read. The user then has to find the offending file and choose everything again without it.

Adding should carry on with the paths that can be read and tell the user, in a single warning, which chosen paths were left out. If access is denied to all of them, the warning is enough and nothing should be created. Selections without access problems must behave as they do now.

The analysis step treats the chosen paths as one indivisible set. ExecuteInternal hands the full array to GetFilesFrom, passes the resulting files to Analyze and returns the one dictionary that comes back. Nothing in that method catches anything, so if either call throws an UnauthorizedAccessException for a single path, there is no dictionary at all. The readable paths in the same selection are lost with the unreadable one.

What happens to that exception next depends on the wait form, which probably either reports it and closes without OK, or lets it through to the caller. Neither outcome helps the user. Without OK, Analyze returns an empty list, and with an escaping exception Process never gets past its first step. The try block in Process does not help either, because it starts only after analysis and grouping.

This matters because multi-file selection is an ordinary way into this code. The action for adding docflows passes dialog.FileNames straight to Process, so a user can easily pick a dozen files of which one has restrictive permissions. The class already regards denied access as something to show to the user rather than a crash, since it catches that exception around creation. The analysis step deserves the same care, with the difference that here the remaining work can still be saved.

The simplest idea is to analyze every path separately and merge the dictionaries. I don't want that. The analyzer receives all files together today, and it may well relate files to each other, for instance a report and something that accompanies it. Splitting the set would risk different results for selections that work fine now. Merging also raises the question of what to do when a chosen folder and a chosen file inside it produce the same IFile twice, which the joint call already settles in its own way.

So I keep the joint call as the first attempt, with exactly the same two calls on the same array. Only if it throws UnauthorizedAccessException do I look for the culprit: each path is tried alone, the paths are split by whether that attempt is denied, and the accessible ones are analyzed together once more. The probe results are thrown away. The final dictionary therefore comes from a joint call over the surviving paths, which is what the user would have got by choosing only those.

The price is repeated reading, but only in a case that yields nothing at all today. I accept that. The probe uses the real path expansion and the real analysis instead of opening files directly, because a chosen path may be a folder or something else that GetFilesFrom expands, and a home-made check could disagree with what the analysis actually touches. It also covers lazy expansion: if GetFilesFrom only enumerates when Analyze pulls from it, the exception still arises inside the guarded call.

The command now has two things to report, the properties and the denied paths, so its result becomes a small private class holding both. I don't show the warning from within the command. The work behind a wait form probably runs on another thread, and a message box owned by the main form belongs with the caller. Process shows it once the wait form has closed, before docflows are created, so the user knows what is missing before seeing what has been made.

Take three chosen paths, C:\in\a.xml, C:\in\locked.xml and C:\in\b.xml, where the middle one denies access. Under the present lines the joint analysis throws and the command has no result, so neither a.xml nor b.xml leads to a docflow. Under the new lines the joint attempt throws, the probe puts locked.xml alone on the denied side, and the second joint analysis receives a.xml and b.xml. Process warns with one line naming C:\in\locked.xml, then groups the properties of the other two and goes on to creation.

A long list needs a limit, because a message box with a hundred paths doesn't fit on a screen. I cap it at ten lines and add a count for the rest. With 15 chosen paths of which 12 are denied, the box names the first ten in the order they were chosen and ends with "... и ещё 2", while the remaining three paths are processed. With exactly ten denied paths all are named and no closing count appears, since the comparison is strictly greater than the limit.

If every path is denied, the command skips the second joint analysis, so the analyzer is never asked to work on an empty set. Process then shows the warning and returns, because there is nothing to create docflows from. That check sits inside the branch for a non-empty denied list. An empty paths array would otherwise satisfy zero equals zero and return early, which would alter something nobody asked to alter.

A wait dialog that ends without OK keeps its present meaning. Analyze hands back an empty set of properties and no denied paths, so no warning appears and grouping and creation still run on nothing. Whether a cancelled dialog should stop there is a separate question, and I leave it alone. The existing catch and its message also stay, because creation may open files again and can still be refused.

I catch only UnauthorizedAccessException, matching what Process already handles. A file locked by another program usually surfaces as an IOException, and that still leaves the command as it does today; widening the set of tolerated failures would need its own decision about wording. If permissions change between the probe and the final joint call, the exception escapes from there too, which is no worse than now. One assumption has to be checked: the analyzer must let the access exception out unwrapped. If it swallows the exception itself, the fallback simply never runs.

The granularity is the chosen path, not the individual file. If a chosen folder contains one forbidden file, the probe for that folder fails and the whole folder is left out and named. That is coarser than ideal, but the user recognises the path they picked, and the text speaks of files or folders for that reason. Callers are unaffected: Process keeps its signature, and neither the constructor parameters nor the new private types ask anything new of the code that builds this class.

Tests should pin down the behaviour of the command through fakes for the two collaborators. One should confirm that a clean selection causes exactly one joint call and no denied paths. Another should make the analyzer throw whenever one particular path is in the set, and check that the last call receives the other paths together in their original order. A third should deny everything and expect no properties and every path listed. The wait form and the message box make Process itself awkward to test automatically, so the warning text and the early return are probably best checked by hand.

@@ -2,12 +2,14 @@
  * Turns a set of chosen paths into docflows and then points the left panel at them. Process does
  * nothing while embargo mode is on. Otherwise it analyzes the paths behind a modal wait form,
  * groups the resulting file properties by possible docflow type, asks the report sender core to
- * create docflows from the groups, and then may switch the left panel page. Only an
- * UnauthorizedAccessException from the creation and panel steps is caught; it is shown to the user
- * with the main form as owner, and the analysis step is outside that try block.
+ * create docflows from the groups, and then may switch the left panel page. A chosen path that
+ * denies access during analysis is left out and named in a warning, and the other paths go on. An
+ * UnauthorizedAccessException from the creation and panel steps is caught separately and shown to
+ * the user. Both messages have the main form as owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using TelnoVik.LIT.Core;
@@ -26,6 +28,8 @@
     [UsedImplicitly]
     public class DCsAddingFilesProcessor : IDCsAddingFilesProcessor
     {
+        private const int MaxListedDeniedPaths = 10;
+
         private readonly IEmbargoDetector embargoDetector;
         private readonly IPathsProcessor pathsProcessor;
         private readonly IFilesAnalyzer filesAnalyzer;
@@ -64,9 +68,19 @@
             if (embargoDetector.InEmbargoMode)
                 return;
 
-            // A wait dialog that does not end with OK yields an empty list, and the steps below
-            // still run with every group empty.
-            var analyzedFiles = Analyze(paths);
+            // A wait dialog that does not end with OK yields an empty result without denied paths,
+            // and the steps below still run with every group empty.
+            var analysis = Analyze(paths);
+            if (analysis.DeniedPaths.Count > 0)
+            {
+                WarnAboutDeniedPaths(analysis.DeniedPaths);
+
+                // With every path left out there is nothing to create docflows from.
+                if (analysis.DeniedPaths.Count == paths.Length)
+                    return;
+            }
+
+            var analyzedFiles = analysis.FileProperties;
             var filesfilesByPossibleDCType = dcsAddingFilesGrouper.GroupByPossibleDCType(analyzedFiles);
             try
             {
@@ -82,17 +96,17 @@
         }
 
         /// <summary>
-        /// The wait form runs the command and exposes its result. Only the values of the
-        /// file-to-properties map are kept, so each analyzed file contributes one entry.
-        /// </summary>
-        private ICollection<IFileProperties> Analyze(string[] paths)
-        {
-            var waitForm = new WaitForm<IDictionary<IFile, IFileProperties>>(new AnalyzeFilesCommand(paths, pathsProcessor, filesAnalyzer));
+        /// The wait form runs the command and exposes its result: one entry for each analyzed file,
+        /// and the chosen paths that were left out because access to them was denied.
+        /// </summary>
+        private AnalysisResult Analyze(string[] paths)
+        {
+            var waitForm = new WaitForm<AnalysisResult>(new AnalyzeFilesCommand(paths, pathsProcessor, filesAnalyzer));
             if (waitForm.ShowDialog(mainForm) != DialogResult.OK)
             {
-                return new List<IFileProperties>();
-            }
-            return waitForm.CommandResult.Values;
+                return new AnalysisResult(new List<IFileProperties>(), new string[0]);
+            }
+            return waitForm.CommandResult;
         }
 
         /// <summary>
@@ -110,10 +124,37 @@
         }
 
         /// <summary>
+        /// Names the chosen paths that were left out. Only the first MaxListedDeniedPaths are
+        /// listed, so that the message fits on the screen; the rest are counted.
+        /// </summary>
+        private void WarnAboutDeniedPaths(IList<string> deniedPaths)
+        {
+            var lines = new List<string> { "Нет доступа к следующим файлам или папкам, они не будут обработаны:" };
+            lines.AddRange(deniedPaths.Take(MaxListedDeniedPaths));
+            if (deniedPaths.Count > MaxListedDeniedPaths)
+                lines.Add($"... и ещё {deniedPaths.Count - MaxListedDeniedPaths}");
+
+            MessageBox.Show(mainForm, string.Join(Environment.NewLine, lines), "Добавление файлов",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private class AnalysisResult
+        {
+            public AnalysisResult(ICollection<IFileProperties> fileProperties, IList<string> deniedPaths)
+            {
+                FileProperties = fileProperties;
+                DeniedPaths = deniedPaths;
+            }
+
+            public ICollection<IFileProperties> FileProperties { get; }
+            public IList<string> DeniedPaths { get; }
+        }
+
+        /// <summary>
         /// The work done behind the wait form: it expands the paths into files and analyzes them,
-        /// returning the properties for each file.
-        /// </summary>
-        private class AnalyzeFilesCommand : KELite.Tools.Commands.CommandWithResult<IDictionary<IFile, IFileProperties>>
+        /// returning the properties for each file and the paths to which access was denied.
+        /// </summary>
+        private class AnalyzeFilesCommand : KELite.Tools.Commands.CommandWithResult<AnalysisResult>
         {
             private readonly string[] paths;
             private readonly IPathsProcessor pathsProcessor;
@@ -129,10 +170,50 @@
                 this.filesAnalyzer = filesAnalyzer ?? throw new ArgumentNullException(nameof(filesAnalyzer));
             }
 
-            protected override IDictionary<IFile, IFileProperties> ExecuteInternal()
-            {
-                var files = pathsProcessor.GetFilesFrom(paths);
-                return filesAnalyzer.Analyze(files);
+            protected override AnalysisResult ExecuteInternal()
+            {
+                try
+                {
+                    return new AnalysisResult(AnalyzeTogether(paths), new string[0]);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return AnalyzeAccessible();
+                }
+            }
+
+            /// <summary>
+            /// Tries each path alone to find the denied ones, then analyzes the others together, so
+            /// that the result is the same as if only those had been chosen.
+            /// </summary>
+            private AnalysisResult AnalyzeAccessible()
+            {
+                var pathsByAccess = paths.ToLookup(IsAccessible);
+                var accessiblePaths = pathsByAccess[true].ToArray();
+                var deniedPaths = pathsByAccess[false].ToArray();
+
+                if (accessiblePaths.Length == 0)
+                    return new AnalysisResult(new List<IFileProperties>(), deniedPaths);
+                return new AnalysisResult(AnalyzeTogether(accessiblePaths), deniedPaths);
+            }
+
+            private bool IsAccessible(string path)
+            {
+                try
+                {
+                    AnalyzeTogether(new[] { path });
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            private ICollection<IFileProperties> AnalyzeTogether(string[] chosenPaths)
+            {
+                var files = pathsProcessor.GetFilesFrom(chosenPaths);
+                return filesAnalyzer.Analyze(files).Values;
             }
         }
     }
